A contact on a form can only be enabled or disabled as a whole, so a form cannot let users correct a number while keeping them from switching to another scheme. Let a form hold the scheme fixed while the contact stays enabled. Existing forms must behave as before.

The contact has one flag, m_Enabled, and SchemeValueChange copies it straight into m_ComboBoxScheme.Enabled. An enabled contact therefore always has a selectable scheme. A form cannot reliably get round this by disabling the combo box itself, because the next run of SchemeValueChange writes m_Enabled back over that choice. The restriction has to be known to the class that decides the state of the controls.

I add a second flag, a public SchemeLocked property, and combine it with m_Enabled where the scheme box is set. Its setter reruns SchemeValueChange with the currently selected value, just as the comment on the existing flag says that one is reapplied, so the order in which a form sets the two does not matter. Changing what Enabled means, or turning it into something with three states, would touch every form that already assigns it. A separate flag that starts out false leaves m_Enabled && !m_SchemeLocked equal to m_Enabled for everyone who never sets it.

Take a contact with m_Enabled true and scheme PHONE_NUMBER. Today the scheme box gets true, whatever the form wants. With SchemeLocked set to true it gets false, while the switch below still receives PHONE_NUMBER and treats the other controls as it does now. With m_Enabled false, the scheme box gets false both today and afterwards, locked or not, so the lock can never enable anything.

One case deserves care: locking a contact whose scheme is DEFAULT probably leaves nothing to edit, since that scheme most likely uses neither prefix nor info. That follows from the request, and it is up to the form to lock only when a useful scheme is selected. The lock concerns user input only; a scheme loaded from data should still come through. A test should pin down the four combinations of the two flags for the scheme box, check that unlocking restores it, and check that the lock survives a later scheme change.

@@ -27,6 +27,23 @@
         protected int m_PrefixesPar;
 
         protected bool m_Enabled;
+        protected bool m_SchemeLocked;
+
+        /// <summary>
+        /// Keeps the scheme box disabled while the contact is enabled, so the user can edit the
+        /// contact but not switch its scheme. It never enables a control by itself.
+        /// </summary>
+        public bool SchemeLocked{
+            set{
+                m_SchemeLocked = value;
+                if(m_ComboBoxScheme != null){
+                    SchemeValueChange(m_ComboBoxScheme.GetSelectedValue());
+                }
+            }
+            get{
+                return m_SchemeLocked;
+            }
+        }
 
         /// <summary>
         /// Setting the flag reapplies it through the current scheme. Prefix and info therefore stay
@@ -103,7 +120,7 @@
         {
             string val_st = (string)val;
 
-            m_ComboBoxScheme.Enabled = m_Enabled;
+            m_ComboBoxScheme.Enabled = m_Enabled && !m_SchemeLocked;
 
             switch (val_st) {
                 case "DEFAULT":
